When the explanation panel is set to follow the hovered element instead of flying to a fixed spot, it often lands in the wrong place. It is only right when the element sits directly beside the panel in the hierarchy and the panel is anchored at its parent's pivot. Elements inside a nested container, or a panel anchored to an edge, throw it off. The panel should always end up at the configured offset from the hovered element, so the text appears by the thing it explains. Offsets tuned around the old placement may need readjusting. Fixed-spot mode must not change.

With set_pos off, explainText takes _mono.transform.localPosition, adds hover_offset and hands the sum to anchoredMove as the panel's target. That mixes two coordinate systems. localPosition is measured from the pivot of the element's own parent, while an anchored position is measured from the panel's anchors inside the panel's parent. The two only agree when the element and the panel share a parent and the panel's anchor point coincides with that parent's pivot.

The first mismatch is the parent. Say the offset is the default (0, 625) and a hovered element has localPosition (40, 0) inside a container that sits unscaled at (-300, -200) in the panel's parent. The present line sends the panel to (40, 625), and a second element at (40, 0) in any other container sends it to the very same spot. Relative to the panel's parent the element is really at (-260, -200), so the panel ought to go to (-260, 425). The quirk list passes the quirk entry it is explaining, and such entries probably live in a container of their own, so I expect this case to be common.

The second mismatch is the anchors, and it shows even with a shared parent. Take a parent 1080 high with a centred pivot and a panel anchored to the middle of its bottom edge. An element at (100, -200) gives a target of (100, 425) today, but that is counted from the bottom edge, so the panel's pivot ends up at (100, -115) in the parent, only 85 above the element instead of 625. Subtracting the anchor point, (0, -540), gives (100, 965), which is (100, 425) in the parent's space and exactly 625 above the element.

So the fix has two steps. First I express the element's pivot in the local space of the panel's parent by taking its world position and passing it through InverseTransformPoint on that parent. This covers any nesting depth, and it also covers containers that are scaled or rotated, which summing local positions up the chain would get wrong. Then I add hover_offset and subtract the point that the anchored position is counted from. The offset keeps the unit it effectively has today, the local units of the panel's parent, so I do not scale it by the element's container.

For the anchor point I could work from the parent's rect, anchorMin, anchorMax and the pivot, but the difference between the panel's localPosition and its anchoredPosition is the same value in one expression. It depends on the anchors, the pivot and the parent's rect, and not on the panel's current position or its sizeDelta. That matters because the user can move from one element to the next while the panel is still travelling or changing height, and the target must not drift with that. Reading it at each hover rather than storing it in Awake also means a resized parent, for example after a resolution change, is picked up.

Another option is to move the panel by setting its world position directly. That would sidestep the anchor question, but the motion goes through anchoredMove on movement_runner, with a 0.35 second duration and easeInOutFunc, and I want to keep that path and its easing exactly as they are. Only the target passed to it needs to be right. Reparenting the panel under the hovered element is worse: it would change draw order and could bring the panel under masks or layout groups belonging to the element's container.

What stays the same is easy to state. If the element shares the panel's parent and the panel's anchor point is at the parent's pivot, the conversion returns the element's own localPosition and the subtraction removes zero, so the target matches today's apart from possible float rounding. The set_pos check still decides which branch runs, so the fixed-spot mode never reaches the new calculation, and onMenuClosing still returns early when set_pos is off. The signature of explainText is untouched, so case options and the quirk list keep calling it as they do.

Two limits remain. The world position is only meaningful across the two hierarchies if they are drawn in the same canvas space; an element in a canvas with another render mode would still be misplaced, as it is now. Also, the element's position is taken once, at the moment of hovering, so an element that moves afterwards is not tracked. The more practical consequence is for scenes where someone has tuned hover_offset to cancel out the wrong origin. Those values have to be checked, so the comment on the field should say what the offset measures.

A test should build a parent with a nested container, let the move finish, and compare the panel's and element's pivots in the parent's space: the difference should equal hover_offset. I would run it with the element beside the panel, inside a shifted container, inside a scaled one, and with the panel anchored to an edge. One more case should start a second hover halfway through the first move and expect the same final position as a hover from rest.

@@ -3,7 +3,8 @@
  * text, grows the panel's height to fit it and moves the panel, then asks the hover menu base to
  * open for that element. With set_pos, the panel flies to a fixed spot with a tilt and flies back
  * to close_position when closing. Without it, the panel follows the hovered element by an offset
- * and stays where it is on closing.
+ * and stays where it is on closing. The offset is counted in the space of the panel's parent, so
+ * the element may sit under any other parent of the same canvas, and the panel may have any anchors.
  */
 using UnityEngine;
 using TMPro;
@@ -23,7 +24,9 @@
         [Header("Settings"), SerializeField] private bool set_pos = false;
         /// <summary>
         /// hover_offset is used only when set_pos is off; the three fields below are used only when
-        /// it is on.
+        /// it is on. hover_offset runs from the pivot of the hovered element to the pivot of the
+        /// panel, in local units of the panel's parent. hover_position and close_position are
+        /// anchored positions of the panel itself.
         /// </summary>
         [ConditionalField("set_pos", false, false), SerializeField] private Vector2 hover_offset = new Vector2(0, 625);
         [ConditionalField("set_pos"), SerializeField] private Vector2 hover_position = new Vector2(0, 625);
@@ -31,6 +34,14 @@
         [ConditionalField("set_pos"), SerializeField] private Vector2 rotation_off_on = new Vector2(0, 5);
 
         public RectTransform rect_trans => transform as RectTransform;
+
+        /// <summary>
+        /// The point, in the local space of the panel's parent, from which the panel's
+        /// anchoredPosition is counted. It depends on the panel's anchors and pivot and on the
+        /// parent's rect, but not on where the panel is or how large it is, so it can be read while
+        /// the panel is still moving or growing.
+        /// </summary>
+        private Vector2 anchor_origin => (Vector2)rect_trans.localPosition - rect_trans.anchoredPosition;
 
         private CoroutineRunner movement_runner = null; 
         private CoroutineRunner rotation_runner = null;
@@ -67,10 +78,35 @@
             }
             else 
             {
-                movement_runner.run(CoroutineLibrary.anchoredMove(rect_trans, _mono.transform.localPosition.addVector2(hover_offset), 0.35f, CoroutineExtensions.easeInOutFunc));
+                // The element's localPosition belongs to its own parent, so it has to be converted
+                // before it can serve as an anchored position of the panel.
+                Vector2 _follow_position = getFollowPosition(_mono.transform);
+                movement_runner.run(CoroutineLibrary.anchoredMove(rect_trans, _follow_position, 0.35f, CoroutineExtensions.easeInOutFunc));
             }
             //Try to open this hover window
             tryOpen(_mono);
+        }
+
+        /// <summary>
+        /// Returns the pivot of _element in the local space of the panel's parent. For an element
+        /// that shares the panel's parent this is simply its localPosition.
+        /// </summary>
+        private Vector3 getPositionInPanelParent(Transform _element)
+        {
+            return rect_trans.parent.InverseTransformPoint(_element.position);
+        }
+
+        /// <summary>
+        /// Returns the anchored position that puts the panel at hover_offset from _element.
+        /// </summary>
+        private Vector2 getFollowPosition(Transform _element)
+        {
+            Vector2 _target = getPositionInPanelParent(_element).addVector2(hover_offset);
+
+            // _target is counted from the parent's pivot, while an anchored position is counted from
+            // the panel's anchors. For example, a panel anchored to the bottom of a 1080 high parent
+            // with a centred pivot has its origin at y -540, so a target y of 425 becomes 965.
+            return _target - anchor_origin;
         }
 
         protected override void onMenuClosing()
